Problems that come up in the warp view are hard to act on from the console. A missing exhibit descriptions reference is reported again for each exhibit that needs it. A single exhibit without a description just loses its marker with no word at all. A failed warp says only that no postbox was found at a position, and repeats that on every attempt. Each distinct problem should be reported once per opening of the view, naming the island involved where one is known and saying what the player loses. Which markers appear and where warping leads must stay the same.

Three failure paths in the warp view deserve better reports. When exhibitDescriptions is null, an error goes out from inside the handling of a single island, so the same sentence comes out again for the next exhibit. When the reference is set but the lookup returns null for a landmark group, the code simply continues. And when WarpTo finds no WarpPoint on the board, it logs a bare position and returns. None of these crash, which is right, but the console either repeats itself or stays quiet.

The silent case has a clear cause: one condition joins two unrelated situations. A null desc means the data lacks an entry, while an intId already in exhibitsViewed is perfectly normal progress. Both lead to continue, so somebody wondering why an exhibit has no marker cannot tell a content gap from a finished exhibit. I want these as two checks, with the null one first, because reading desc.intId depends on it. The outcome for the marker is identical in both; only the null case gains a message.

I make that message a warning rather than an error. The view works without that marker, and the gap concerns one exhibit. It includes the landmark group and the island uid. How the group prints depends on its type, which I would still check, but the uid is a dependable handle whatever the group looks like. This one needs no protection against repeats, since the island is probably handled once each time the markers are built and the uid sets the messages apart.

The two errors do need that protection. WarpTo is probably reached every frame while the confirm input is held on a selected button, so one broken postbox could fill the console within a second. A boolean per error would be the smallest remedy for the missing reference, but it is wrong for WarpTo: after the first failed postbox, a different failed one would go unreported. Remembering the message text itself handles both, because the position is part of the text. A HashSet of strings does this directly, as Add returns false for something already present.

I considered refusing further attempts at a position that has failed. I prefer to keep every attempt, since SpawnLevelsContainingFlat runs first and I cannot assume that a second call never succeeds where the first did not. The memory therefore governs only reporting. It is emptied in OnEnable alongside the new lists, so reopening the view reports a persistent fault again instead of hiding it for the whole session. That reset has to come before the buttons are built, because building them can already report something.

For the failed warp, the useful extra fact is which island the position belongs to. The serialized world already answers this through GetSerializedIslandIntersectingFlat, given a Boundsi from the position to itself. If it returns an island, the uid goes in the text; if it returns null, the text says there is no island there, which points at the button's position rather than at a level missing its postbox. The lookup also runs on repeated failures, but only on the failing path, right after a level spawn request, so I accept the cost.

Take three islands with unviewed exhibits and no descriptions reference. Today that gives three identical errors; afterwards it gives one, which also says that no exhibit markers will be shown. With the reference set and a null description on island 7, today nothing is logged and no marker appears; afterwards there is still no marker, but a warning names island 7. If the confirm input leads to thirty failed calls for a position on island 12, today there are thirty errors, and afterwards a single one that names the position and island 12.

A test should pin down that two failed warps to one position give one error while a failure at another position gives its own, and that disabling and enabling the component allows the first to be reported again. It should also check that an exhibit already viewed produces no warning, since that is ordinary progress. Simulator calls warpMode.Enter(warpPoint), and that call is unaffected, because only private behaviour and console text differ.

@@ -246,6 +246,11 @@
 	/// true position.
 	/// </summary>
 	private List<WarpModeButton> keepOnScreen;
+	/// <summary>
+	/// Error messages already logged since the view was opened; ReportErrorOnce uses it to avoid
+	/// repeating the same error per island or per frame.
+	/// </summary>
+	private readonly HashSet<string> reportedErrors = new HashSet<string>();
 
 	/// <summary>
 	/// Set once the pointer has moved past dragThreshold since the press; it suppresses the button
@@ -267,6 +272,9 @@
 		infoMarkers = new List<WarpModeButton>();
 		keepOnScreen = new List<WarpModeButton>();
 		islandIntersectionBuffer = new Island[1];
+		// Emptied before CreateWarpButtons, which can already report errors, so that a problem that
+		// persists is reported again each time the view opens.
+		reportedErrors.Clear();
 		inputState = InputState.None;
 		dragBoundsFresh = true;
 		group.alpha = 0f;
@@ -713,16 +721,24 @@
 							if (exhibitDescriptions == null)
 							{
 								// The island gets no exhibit marker when the description reference
-								// is missing.
-								Debug.LogError($"ExhibitDescriptions was null in {nameof(WarpMode)}, check reference in Inspector", this);
+								// is missing. Every island with an exhibit ends up here, so the error
+								// is reported only once.
+								ReportErrorOnce($"ExhibitDescriptions was null in {nameof(WarpMode)}, no exhibit markers will be shown, check reference in Inspector");
 							}
 							else
 							{
 								// grab this exhibit description from our list of loaded exhibit descriptions
 								Localization.ExhibitDescription desc = exhibitDescriptions.GetExhibitDescriptionForLandmarkGroup(landmarkOnIsland.group);
 
-								// if we were unable to identify this exhibit, or we have already viewed its info, skip adding a location marker
-								if ((desc == null) || (progress.profile.exhibitsViewed.Contains(desc.intId)))
+								// if we were unable to identify this exhibit, say which one it is and skip adding a location marker
+								if (desc == null)
+								{
+									Debug.LogWarning($"No exhibit description found for landmark group {landmarkOnIsland.group} on island {serializedIsland.id.uid}, its exhibit marker will not be shown", this);
+									continue;
+								}
+
+								// if we have already viewed its info, skip adding a location marker
+								if (progress.profile.exhibitsViewed.Contains(desc.intId))
 									continue;
 
 
@@ -878,8 +894,19 @@
 	}
 
 	/// <summary>
+	/// Logs an error unless the same message was already logged since the view was opened. Messages
+	/// that name a different position or island count as different errors.
+	/// </summary>
+	private void ReportErrorOnce(string message)
+	{
+		if (reportedErrors.Add(message))
+			Debug.LogError(message, this);
+	}
+
+	/// <summary>
 	/// Levels around the target are spawned first so the board can hold the warp point piece. If no
-	/// WarpPoint is found, an error is logged and the view stays open.
+	/// WarpPoint is found, the view stays open and an error is logged once per position, because a
+	/// held Confirm tries again every frame.
 	/// </summary>
 	private void WarpTo(Vector3i position)
 	{
@@ -892,7 +919,10 @@
 		// check that the warp point was properly casted
 		if (warpPoint == null)
 		{
-			Debug.LogError($"Postbox not found at {position}");
+			// Name the island, so it's clear which level is missing its postbox
+			SerializedIsland serializedIsland = simulator.levelLoader.serializedWorld.GetSerializedIslandIntersectingFlat(new Boundsi(position, position));
+			string location = serializedIsland != null ? $"{position} on island {serializedIsland.id.uid}" : $"{position}, where there is no island";
+			ReportErrorOnce($"Postbox not found at {location}; the player can't warp there and stays in the warp view");
 			return;
 		}
 
